Vector3 properties on lights and targets show in the property grid only as one text row such as "1; 2.5; 3". To change one component, the user must retype the whole string with exactly three parts separated by ';'. If a part is dropped, the parse throws. The grid should let the vector row expand into separate X, Y and Z rows that can each be edited as a plain float, and editing one component should keep the other two. The existing one-line text display and typed-string entry must keep working as they do now.

The converter supports only two directions today. ConvertTo turns a Vector3 into text by joining its X, Y and Z with "; ". ConvertFrom splits the string on ';' and parses the first three parts with float.Parse. CanConvertFrom and CanConvertTo accept string and pass everything else to the base TypeConverter. The plain TypeConverter base reports that it has no properties, so a property grid shows a vector as a single editable text cell and nothing more.

The result is awkward for anyone tuning a light position or a target by hand. Nudging Y means retyping the whole line and getting every separator right. If one part is dropped, data[2] is out of range and the edit fails with an exception. The converter is attached to vector properties on the light and target types, so every vector in those objects has this problem.

An expandable row fits better than more tolerant parsing. The TypeConverter contract already provides for it: GetPropertiesSupported and GetProperties describe child rows, and GetCreateInstanceSupported and CreateInstance rebuild the parent from those children. I could derive from ExpandableObjectConverter, but it gets its children from TypeDescriptor.GetProperties on the value's type. The code reads X, Y and Z directly and builds vectors with the three-float constructor. Vector3 is probably a struct exposing X, Y and Z as public fields rather than properties, and TypeDescriptor does not list fields. So I describe the three components myself. A small private descriptor derived from TypeConverter.SimplePropertyDescriptor does this. It is reachable from a derived converter, and only GetValue and SetValue need implementing. GetValue unboxes the vector and returns X, Y or Z according to the descriptor's Name. It reads the values the same way ConvertTo does, so it does not matter whether they are fields or properties.

SetValue is the delicate part. Vector3 is a value type, so the component handed to the descriptor is a boxed copy. Casting it out and assigning a component would change a temporary and have no effect. The grid's path for value types is CreateInstance: when the parent converter says it supports creation, the grid collects the current child values into a dictionary, replaces the edited one, and asks the converter for a new parent value. It then assigns that value through the parent property's own setter. CreateInstance therefore builds a new Vector3 from the "X", "Y" and "Z" entries, each unboxed as float. SetValue stays deliberately empty, with a comment saying why, so it cannot pretend to mutate a copy.

Child rows keep their property type of float. The grid therefore picks the standard single-precision converter for each of them, so entering a component uses ordinary float rules. The separator split is not involved there. I put the descriptors in X, Y, Z order in the collection. The grid's alphabetical sort gives the same order, so both views agree. The attributes filter passed to GetProperties is ignored, because the three components are always relevant.

The string paths stay exactly as they are. ConvertTo still writes "X; Y; Z", ConvertFrom still splits on ';' and parses with the thread culture, and the CanConvert methods do not change. The parent row still shows the joined text and still accepts a typed vector. The properties that carry this converter see the same values they do today.

Here is an example with the light at (1, 2.5, 3). Today the grid shows one row, "1; 2.5; 3", with no expander, and typing "1; 4" throws because data[2] does not exist. With the new behaviour the row expands into X = 1, Y = 2.5 and Z = 3. Typing 4 into Y makes the grid call CreateInstance with X = 1, Y = 4 and Z = 3. The result is a new Vector3(1, 4, 3), and the parent row then reads "1; 4; 3". Typing "5; 6; 7" into the parent row behaves as before and gives (5, 6, 7).

The change needs System.Collections for the IDictionary parameter of CreateInstance. The class summary should also say that the converter now expands the vector, not only formats it. No other file has to change, because the attributes on the light and target properties already name this converter.

A test should check four things. GetProperties returns three descriptors named X, Y and Z of type float. GetValue on a boxed (1, 2.5, 3) yields 1, 2.5 and 3. CreateInstance with a dictionary of X = 1, Y = 4, Z = 3 yields (1, 4, 3). GetPropertiesSupported and GetCreateInstanceSupported both return true. The existing round trip of "1; 2.5; 3" through ConvertFrom and ConvertTo should still hold under the test's thread culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.ComponentModel.Design.Serialization;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Creates a customized single-precision float type converter for the Direct3D Vector3 class,
-	/// for use in the <see cref="System.Windows.Forms.PropertyGrid"/>.
+	/// for use in the <see cref="System.Windows.Forms.PropertyGrid"/>. The vector is shown as
+	/// "X; Y; Z" text and can be expanded into separately editable X, Y and Z components.
 	/// </summary>
 	internal class NovaVector3TypeConverter : TypeConverter
 	{
@@ -40,6 +42,30 @@
 		}
 
 		/// <summary>
+		/// Reports that the vector can be expanded into its X, Y and Z components.
+		/// </summary>
+		/// <param name="context">The Context object.</param>
+		/// <returns>Always true.</returns>
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+
+		/// <summary>
+		/// Returns one single-precision float property for each component of the vector.
+		/// </summary>
+		/// <param name="context">The Context object.</param>
+		/// <param name="value">The vector whose components are listed.</param>
+		/// <param name="attributes">Filter attributes; ignored, all three components are always returned.</param>
+		/// <returns>The X, Y and Z component properties, in that order.</returns>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+			return new PropertyDescriptorCollection(new PropertyDescriptor[] {
+				new ComponentDescriptor("X"),
+				new ComponentDescriptor("Y"),
+				new ComponentDescriptor("Z")
+			});
+		}
+
+		/// <summary>
 		/// Converts the given object to the type of this converter, using the specified context and
 		/// culture information.
 		/// </summary>
@@ -58,6 +84,25 @@
 				return new Vector3(float.Parse(data[0]), float.Parse(data[1]), float.Parse(data[2]));
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Reports that an edited component is applied by building a new vector.
+		/// </summary>
+		/// <param name="context">The Context object.</param>
+		/// <returns>Always true.</returns>
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a new vector from the "X", "Y" and "Z" component values.
+		/// </summary>
+		/// <param name="context">The Context object.</param>
+		/// <param name="propertyValues">The component values, keyed by component name.</param>
+		/// <returns>The new Vector3.</returns>
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) {
+			return new Vector3((float)propertyValues["X"], (float)propertyValues["Y"], (float)propertyValues["Z"]);
 		}
 	
 		/// <summary>
@@ -80,5 +125,28 @@
 		            ((Vector3)value).Z;
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Describes one single-precision float component of a boxed Vector3.
+		/// </summary>
+		private class ComponentDescriptor : SimplePropertyDescriptor
+		{
+			public ComponentDescriptor(string name) : base(typeof(Vector3), name, typeof(float)) {
+			}
+
+			public override object GetValue(object component) {
+				Vector3 vector = (Vector3)component;
+				switch (Name) {
+					case "X": return vector.X;
+					case "Y": return vector.Y;
+					default: return vector.Z;
+				}
+			}
+
+			public override void SetValue(object component, object value) {
+				// Vector3 is a value type, so the boxed copy cannot be changed in place. The
+				// property grid applies an edited component through CreateInstance instead.
+			}
+		}
 	}
 }
